The aimer's choice of target depends on the order in which the physics scan returns units: a nearby low-priority unit can beat a farther high-priority one, or lose to it. The choice should always follow team priority, then being within firing range, then lowest hull, then distance. Units of an unlisted team -1 should rank below other unlisted teams. A target being kept should give way only to a better one, but lose that claim when it is behind a blocking wall or could no longer be picked. Aimers set not to keep targets should choose afresh each scan.

The scan in `TargetCheck` walks the colliders from `Physics.OverlapSphere` and tries to pick the best unit as it goes. Three criteria are meant to count: team priority, hull and distance. The loop does not combine them into one order, though. Priority and hull only act as reasons to reject a candidate, and a candidate that survives both still has to be nearer than the current pick before it takes over.

That last step is the cause of the trouble. A unit from a more important team passes the priority check, passes the hull check if it is no healthier, and is then discarded because it stands farther away. The comment beside the distance test says as much: distance decides among those that pass. So higher priority never wins by itself; it only avoids being a reason to lose.

Take an aimer with no target, no walls around and a team listed with priority 3. Unit A is on an unlisted team at distance 10, unit B is on the listed team at distance 20, and both have hull 100. If A comes first, B passes the checks but 400 is not less than 100, so A stays. If B comes first, it becomes the target and A is rejected because 3 is greater than 1. The same scene gives two answers, and as far as I know the physics call promises no order.

Hull has the same flaw. A healthier unit never displaces a weaker one, yet a weaker unit that is farther off does not displace a healthier one either. Whichever is met first stays. This matters in both modes, since in ally mode the lowest hull is the unit most in need of repair.

I want a single comparison that answers whether one unit is better than another, applied criterion by criterion, with the next one consulted only on a tie. `IsBetterTarget` does that. Because it is a consistent order, the result no longer depends on the scan, except when two units tie on everything, where the earlier one stays. In the example above B wins either way, since 3 beats 1 before distance is looked at.

Simply moving hull ahead of distance has a bad side effect for aimers with a short `fireRadius`. I know the zone code sets a `fireRadius` of 10.5 on an aimer, and aim radii of 35 and 66 also occur there. With a limit of 10.5, a unit at distance 8 with hull 100 and another at distance 30 with hull 40 would make a strict hull order turn the turret to the one it cannot shoot. So being in firing range ranks between team priority and hull: 64 is below 110.25 and 900 is not, and the near unit wins.

The range test already exists in `FrameAim`, as a squared distance with a `fireRadius` of 0 or less meaning no limit. I move it into `InFireRange` and let both the shot and the ranking use it, so the two cannot drift apart. The boundary stays strict: a target exactly at `fireRadius` is still out of range. With the default of -1 every unit counts as in range and this criterion never decides anything.

The kept target needs the same treatment. At present the loop only protects it from candidates of lower team priority; once it is outside `aimRadius`, a candidate of equal priority takes over, even one that is healthier. The summary says the existing target is replaced if a better one is found, so I let the kept target start as the best unit, and a candidate has to outrank it. Equal rank favours the target already held, which also avoids needless switching.

For example, the kept target is at distance 35 with hull 20, still inside its keep radius but outside the `aimRadius` of 30, and a unit of the same priority is at distance 25 with hull 100. Today that unit takes over, because the out-of-radius target is not among the colliders and nothing else speaks for it. With the new comparison and no fire limit, 100 is not lower than 20, so the kept target stays. With a `fireRadius` of 30 the newcomer wins, since only it can be shot.

A kept target must not hold this claim unconditionally. The wall test today runs only for candidates, so a target that has moved behind a wall still blocks a reachable unit of lower priority. I therefore start from the kept target only if it passes the same eligibility and wall tests as a candidate. If it fails them and nothing else is found, it simply stays, as it does now. Clearing it instead would be more drastic: I know the unit mover and slot triggerer act on whether `target` is set, and losing it at every corner would probably change how units chase.

`aimTargetKeep` is 0 for an aimer that should not keep its target, and there I start with no best unit at all. The old priority protection applied to it too, so this is a visible difference, but it is what the setting says. A value of 2 still skips the scan entirely while a target is held. I read the held unit from `target` itself rather than from `targetUnit`, because that field is left unchanged when the target is cleared, and `target` is public.

Team priorities also have to come from one place. The loop assumes 1 for any unlisted team, while the held target goes through `GetteamPriority`, which documents -1 for an unlisted team -1. A unit of that team thus counts 1 as a candidate and -1 once held. Using `GetteamPriority` everywhere settles it on the documented value, so such units rank below other unlisted teams. A listed 0 still excludes a team, and since nothing unlisted yields 0, the exclusion test is safe.

The eligibility and wall rules move into their own methods because both the kept target and the candidates need them; their conditions stay the same. The ranking now runs before the wall test, so rays are only cast for a unit that would actually take over. A better unit behind a wall is skipped and leaves the current best alone, so the outcome is the best unit with a clear line. `SetTarget` is called once after the loop instead of on each improvement, which also stops the held target from shifting in the middle of the comparison.

A test should feed the A and B scene in both orders and expect B each time, then do the same with equal priorities and unequal hulls. It should cover the short fire radius case, the kept target at distance 35 against a healthier and a weaker newcomer, and a kept target behind a wall both with and without a reachable alternative. One more case should pit an unlisted team -1 against another unlisted team, and an `aimTargetKeep` of 0 should show a high-priority target outside the scan giving way to whatever is found.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Server-side turret aimer for an AI unit: picks a target on a staggered timer, turns toward a
-/// lead point and uses the slot when the angle and range checks pass.
+/// Server-side turret aimer for an AI unit: picks the best ranked target on a staggered timer,
+/// turns toward a lead point and uses the slot when the angle and range checks pass.
 /// </summary>
 public class UtilAimer : MonoBehaviour {	
 	
@@ -23,12 +23,17 @@
 	
 	public int aimAtEnemy = 1;
 	
-	// team: priority
+	// team: priority, a higher value is always aimed at first and 0 excludes the team
 	public Dictionary<int,int> teamPriority = new Dictionary<int,int>();
 	
-	public int aimThroughWall = 0; // take into account if a wall is in the way of the target
-	
-	public int aimTargetKeep = 1; // continue targeting within keepRadius outside aimRadius
+	// 0: a unit behind a blocking wall is not picked, and a kept target there can be replaced by any
+	// unit that is in the clear
+	public int aimThroughWall = 0;
+	
+	// 0: choose afresh on every check
+	// 1: continue targeting within keepRadius outside aimRadius, until a better target is found
+	// 2: do not look for other targets while there is one
+	public int aimTargetKeep = 1;
 	
 	public int aimProjLead = 1;
 
@@ -44,7 +49,9 @@
 	
 	public int fire = 1; // whether to fire at target or not
 	public float fireAngle = 30; // the delta angle of the turret before shooting
-	public float fireRadius = -1; // the distance from the target before shooting, -1 for no limit
+	// the distance from the target before shooting, -1 for no limit
+	// units within it are also preferred as targets over units of the same team priority outside it
+	public float fireRadius = -1;
 	
 	public float aimProx = -1; // within this proximity of the target, the guns are lined up as if on the target
 	public float aimRadius = 30; // the aim target radius
@@ -193,9 +200,7 @@
 				// The shot goes only once the turret is within fireAngle of the desired yaw.
 				// DeltaAngle wraps the difference, so 350 and 10 count as 20 apart.
 				if (Mathf.Abs (Mathf.DeltaAngle(unitRotation.GetYRot(), angle)) < fireAngle) {
-					// Comparing squared distances avoids a square root; a fireRadius of 0 or less
-					// means no range limit.
-					if (fireRadius <= 0 || (target.transform.position - ownerTrans.position).sqrMagnitude < fireRadius*fireRadius) {
+					if (InFireRange(target.transform.position)) {
 						slotScript.Use();
 					}
 				}
@@ -204,7 +209,18 @@
 	}
 	
 	/// <summary>
+	/// Whether a position is near enough to the owner to be shot at.
+	/// </summary>
+	private bool InFireRange(Vector3 incPos) {
+		// Comparing squared distances avoids a square root; a fireRadius of 0 or less means no
+		// range limit.
+		if (fireRadius <= 0) { return true; }
+		return (incPos - ownerTrans.position).sqrMagnitude < fireRadius*fireRadius;
+	}
+	
+	/// <summary>
 	/// An unlisted team has priority 1, and team -1 has priority -1 unless it is listed.
+	/// Kept targets and new candidates are both ranked by this value.
 	/// </summary>
 	public int GetteamPriority (int inc_team) {
 		if (teamPriority.ContainsKey(inc_team)) { return teamPriority[inc_team]; }
@@ -216,6 +232,8 @@
 
     /// <summary>
     ///  gets the "best" target to fire at, replaces existing (maybe) if better    
+    ///  the order is team priority, within fire range, lowest hull, nearest (see IsBetterTarget),
+    ///  so the result does not depend on the order in which the units are found
     /// </summary>
 	public void TargetCheck() {
 		// The time is stamped first, so the next scan waits a full interval even if this one finds
@@ -252,93 +270,84 @@
 		// explore aimable targets
 		if (target == null || aimTargetKeep != 2) { // 0 or 1 
 			Collider[] hitColliders = Physics.OverlapSphere(ownerTrans.position, aimRadius, layerMask);
-			GameObject closestObject = null;
-			Unit closestTargetUnit = null;
+			Unit bestUnit = null;
+			// A kept target that could still be picked starts as the best one, so a candidate has
+			// to outrank it. It may be outside aimRadius and so missing from hitColliders.
+			if (aimTargetKeep > 0 && target != null) {
+				Unit heldUnit = target.GetComponent<Unit>();
+				if (heldUnit != null && IsAimable(heldUnit) && !IsWallBlocked(heldUnit)) {
+					bestUnit = heldUnit;
+				}
+			}
+			
 			foreach(Collider col in hitColliders) {
 				Unit thisUnit = col.transform.GetComponent<Unit>();
 				if (thisUnit == null || ownerOb == null) { continue; }
-				if (thisUnit.GetID() == unitScript.GetID()) { continue; }
-				
-				// Enemy mode skips own-team units and units this owner cannot see.
-				if (aimAtEnemy == 1 && 
-					(thisUnit.GetTeamID() == utilObScript.teamID || thisUnit.IsVisibleTo(unitScript) < 1)
-				) { continue; }
-				// Ally mode takes only same-team units other than the owner, and skips them at
-				// full hull.
-				if (aimAtEnemy == -1 && 
-					(thisUnit.GetTeamID() != utilObScript.teamID || thisUnit.GetID() == utilObScript.GetOwnerID())
-				) { continue; }
-				
-				if (aimAtEnemy == -1 && thisUnit.hullScript.GetHullPercent() >= 1) { continue; }
-				
-				// check teampriority
-				int thisTP = 1;
-				if (teamPriority.ContainsKey(thisUnit.GetTeamID())) {
-					thisTP = teamPriority[thisUnit.GetTeamID()];
-					// A team priority of 0 excludes that team entirely.
-					if (thisTP == 0) { continue; }
-				}
-				
-
-				// check either distance, hull, or both
-				if (target != null && targetUnit != null) {
-					int tholdTP = GetteamPriority(targetUnit.GetTeamID());
-					// A candidate from a lower-priority team never replaces a held target, even a
-					// closer one.
-					if (tholdTP > thisTP) { continue; }
-				}
-				
-				if (closestTargetUnit != null) {
-					int holdTP = 1;
-					if (teamPriority.ContainsKey(closestTargetUnit.GetTeamID())) {
-						holdTP = teamPriority[closestTargetUnit.GetTeamID()];
-					}
-					
-					// is higher team-priority
-					if (thisTP < holdTP) { continue; } 
-					// is not higher hull priority (lower hull), do not take if same hull
-					else if (thisUnit.hullScript.GetHull() > closestTargetUnit.hullScript.GetHull()) { continue; }
-				}
-				
-				if (aimThroughWall == 0) {
-					Vector3 diff = col.transform.position - ownerTrans.position;
-					RaycastHit[] checkWallHits = Physics.RaycastAll(
-						ownerTrans.position, diff, diff.magnitude - thisUnit.colliderRadius, MasterGame.GetLayerMask("wall")
-					);
-					int wallCount = 0;
-					for (int j = 0; j < checkWallHits.Length; j++) {
-						RaycastHit hit = checkWallHits[j];
-						Wall tempWall = hit.transform.GetComponent<Wall>();
-						if (tempWall != null && tempWall.isUnitWall == 0) { // has wall
-							// affUtil 1 blocks everyone; affUtil 2 blocks only units not on the
-							// wall's team.
-							if (tempWall.affUtil == 1 || (tempWall.affUtil == 2 && tempWall.team != unitScript.GetTeamID())) {
-								// colliding wall
-								wallCount++;
-							}
-						}
-					}
-					
-					if (wallCount > 0) { continue; }
-				}
-				
-				Vector3 difff = ownerTrans.position - col.transform.position;
-				if (closestObject) {
-					// Distance decides only among candidates that passed the priority and hull
-					// checks. SetTarget runs on each improvement, so the last improvement is what
-					// is kept.
-					if (difff.sqrMagnitude < (ownerTrans.position - closestObject.transform.position).sqrMagnitude) {
-						closestObject = col.gameObject;
-						closestTargetUnit = thisUnit;
-						SetTarget(closestObject);
-					}
-				} else {
-					closestObject = col.gameObject;
-					closestTargetUnit = thisUnit;
-					SetTarget(closestObject);
-				}
-			}
-		}
+				if (!IsAimable(thisUnit)) { continue; }
+				
+				// The ranking comes before the wall check, so rays are cast only for a unit that
+				// would take over.
+				if (bestUnit != null && !IsBetterTarget(thisUnit, bestUnit)) { continue; }
+				if (IsWallBlocked(thisUnit)) { continue; }
+				
+				bestUnit = thisUnit;
+			}
+			
+			// When nothing can be picked, a target that is still held stays.
+			if (bestUnit != null) {
+				SetTarget(bestUnit.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether a unit may be aimed at in the current mode. Walls are checked separately.
+	/// </summary>
+	private bool IsAimable(Unit incUnit) {
+		if (incUnit.GetID() == unitScript.GetID()) { return false; }
+		
+		// Enemy mode skips own-team units and units this owner cannot see.
+		if (aimAtEnemy == 1) {
+			if (incUnit.GetTeamID() == utilObScript.teamID) { return false; }
+			if (incUnit.IsVisibleTo(unitScript) < 1) { return false; }
+		}
+		
+		// Ally mode takes only same-team units other than the owner, and skips them at full hull.
+		if (aimAtEnemy == -1) {
+			if (incUnit.GetTeamID() != utilObScript.teamID) { return false; }
+			if (incUnit.GetID() == utilObScript.GetOwnerID()) { return false; }
+			if (incUnit.hullScript.GetHullPercent() >= 1) { return false; }
+		}
+		
+		// A team priority of 0 excludes that team entirely.
+		return GetteamPriority(incUnit.GetTeamID()) != 0;
+	}
+	
+	/// <summary>
+	/// Whether incUnit is a strictly better target than bestUnit. Each criterion counts only when
+	/// the ones before it are equal, and units equal in all of them leave bestUnit in place.
+	/// </summary>
+	private bool IsBetterTarget(Unit incUnit, Unit bestUnit) {
+		// 1. higher team priority
+		int incTP = GetteamPriority(incUnit.GetTeamID());
+		int bestTP = GetteamPriority(bestUnit.GetTeamID());
+		if (incTP != bestTP) { return incTP > bestTP; }
+		
+		// 2. can be shot from here, so a weak unit out of reach does not draw the turret away from
+		// one that is within reach
+		bool incInRange = InFireRange(incUnit.transform.position);
+		bool bestInRange = InFireRange(bestUnit.transform.position);
+		if (incInRange != bestInRange) { return incInRange; }
+		
+		// 3. lower hull
+		if (incUnit.hullScript.GetHull() != bestUnit.hullScript.GetHull()) {
+			return incUnit.hullScript.GetHull() < bestUnit.hullScript.GetHull();
+		}
+		
+		// 4. nearer to the owner
+		float incDist = (incUnit.transform.position - ownerTrans.position).sqrMagnitude;
+		float bestDist = (bestUnit.transform.position - ownerTrans.position).sqrMagnitude;
+		return incDist < bestDist;
 	}
 	
 	public void SetTarget(GameObject incOb) {
@@ -347,6 +356,28 @@
 		if (target != null) {
 			targetUnit = incOb.GetComponent<Unit>();
 		}
+	}
+	
+	/// <summary>
+	/// Whether a wall that stops this owner's shots stands between the owner and the unit. Always
+	/// false when aiming through walls is on.
+	/// </summary>
+	private bool IsWallBlocked(Unit incUnit) {
+		if (aimThroughWall != 0) { return false; }
+		
+		Vector3 diff = incUnit.transform.position - ownerTrans.position;
+		RaycastHit[] checkWallHits = Physics.RaycastAll(
+			ownerTrans.position, diff, diff.magnitude - incUnit.colliderRadius, MasterGame.GetLayerMask("wall")
+		);
+		for (int j = 0; j < checkWallHits.Length; j++) {
+			Wall tempWall = checkWallHits[j].transform.GetComponent<Wall>();
+			if (tempWall == null || tempWall.isUnitWall != 0) { continue; }
+			
+			// affUtil 1 blocks everyone; affUtil 2 blocks only units not on the wall's team.
+			if (tempWall.affUtil == 1) { return true; }
+			if (tempWall.affUtil == 2 && tempWall.team != unitScript.GetTeamID()) { return true; }
+		}
+		return false;
 	}
 	
 	// predicts where a target moving at enev will be met by a projectile of projSpeed fired from src
